Several gameplay jobs are only tested in one direction, so some behaviour could break without any test failing. Join's validation is only tried with both fields empty. The closet is shown to hide a player but never to let them out again. The pressure plate is only ever stood on by the host. The sucker is only shown releasing under a lit torch, never holding without one. Nicknames are shown vanishing at range but never returning. The "revived once" case checks the second death too early to prove anything. These cases should be pinned down.

The test class plays each job of the plan as a scripted session, and most tests check one side of a behaviour. Several titles and summaries promise more than the assertions enforce, and other tests stop right where the interesting half begins. I want to add or sharpen cases so each job is checked in both directions. No existing assertion is dropped or loosened.

The clearest gap is in ADownedPeerIsRevivedOnceByTheHost. Its summary says a later death shows Dead, not Revive. The body shows that Revive is only offered after "wait 11". The second death is followed by "wait 0.1" and then the check for "Dead". At 0.1 s the prompt would read Dead even if the game wrongly offered a second revive, because that offer would only appear after the same delay. So the test cannot fail for the bug it is named after. The fix is to wait the full 11 s after the second death and check again that the prompt still reads "Dead". The first check at 0.1 s stays. The summary is mended to say the prompt stays Dead past the window in which the first revive was offered.

The closet test proves that closing the door from inside sets Me.Hidden, and that a forced chase then prints "No valid nearest player." It never opens the door again. A player who can never stop being hidden would pass every line. The natural point is right after Assert.False(Me.IsDead). The player is still inside and still facing the door after the "look 180 0". Pressing E there, then "wait 0.1", should leave Active("Door") false and Me.Hidden false. That matches the state the test already shows after opening the door from outside. The walk to the plate afterwards is unaffected, because WalkTo starts from wherever the player stands. The summary gains a clause about opening the door again from inside.

The plate half of that test only ever has the host stand on (-3, 0, -7). A plate wired to the local player instead of to any player would pass. The peer machinery is already used elsewhere: "peer join", and "peer move 1 x z" in the sucker test. So I can write a separate test. It hosts, joins a peer, checks the wall is present, and moves the peer to -3 -7. After 0.1 s it asserts Doorway Wall is inactive and that Me is still at MainScene.Spawn, so the host could not be what pressed the plate. It then moves the peer to 0 -10, a point the sucker test already uses, and waits 0.6 s. The existing test allows the same 0.6 s for the wall to return, "hold W 0.5" then "wait 0.1", so I match that rather than guess a shorter delay.

I put this as its own test rather than appending it to the closet test. That test already carries the player through the closet, a chase and the plate. A peer-driven plate is a different scenario, and a failure should point at it directly.

The sucker test shows the grab holding 4.5 s under a lit torch and gone by 6 s. It never shows that the torch is the cause. A sucker that simply lets go after about five and a half seconds would pass. The counterpart is the same scene with the torch picked up ("press E") but not lit, so no "press F". The test asserts Me.TorchEquipped and not Me.FlashIsOn, so it clearly is the light and not the pickup that matters. After the grab is seen at 0.5 s, it waits 6 s and asserts HasObjectToFollow() is still true. That is 6.5 s after the grab, past the point where the lit case has already released. It uses the same WalkTo(2.5, 0, -8), Face(8, 0, -8) and "peer move 1 8 -8" as the lit test, so the geometry is known to produce a grab.

For the nickname test, after "hold W 1.4" the tag text is "". Nothing checks that it comes back, so a tag that blanks once and stays blank would pass. Look is relative in these scripts. The sprint test paces by repeating "look 180 0" between forward holds, and that only reverses direction if each call turns a further 180 degrees. So "look 180 0" then "hold W 1.4" walks the host back along the same line to where it stood after the first 0.2 s hold. That spot was inside seven units, so the tag should again read "Dr Bob Smith". The summary gets a sentence saying walking back restores the tag.

For joining, the only validation case has both fields empty, giving "PLAYER NAME REQUIRED\nROOM CODE REQUIRED". Nothing shows each line stands alone when only one field is missing. A bug that always reported both, or joined a stray newline, would slip through. A new test types only the name and clicks Join. It expects exactly "ROOM CODE REQUIRED" and the menu buttons still active. Then Game.Start() gives a fresh session, since the scripts offer no way to clear a typed field. That session types only a room code, "abc", and expects exactly "PLAYER NAME REQUIRED", an empty loading text and active menu buttons.

The room field upper-cases what is typed. Even if validation ran after that, a non-empty code cannot turn a present field into a missing one. I keep the "wait 0.2" start that the menu tests use.

Two examples show the difference. In the revive test today, second death, wait 0.1, prompt "Dead", pass. Under a bug that re-offers Revive after 11 s, the same lines still read "Dead" at 0.1 s and pass. With the sharpened test, the extra 11 s wait reads "Revive (E)" under that bug, so the assertion fails as it should. For join, name "bob" with an empty room field gives "ROOM CODE REQUIRED". Today no test observes this, and the new test requires exactly that string, with no "PLAYER NAME REQUIRED" prefix and no newline.

Some edge cases shape the choices. In the peer-plate test the host never moves, so Me.transform.position equals MainScene.Spawn exactly, just as the hosting test asserts after spawn. The equality check is safe. In the unlit-sucker test, "press E" at spawn picks up the torch, as the torch test and the prompt test's "Pickup (E)" show. It happens before "peer join", the same order the lit test uses. In the reopened closet, opening does not unhide by moving the player; Hidden should clear with the player still standing inside. That is precisely what I want pinned down.

Nothing outside this test class changes. Every call used — Do with wait, type, click, press, hold, look and peer commands, Text, Active, Find, WalkTo, Face, Game.Start, Game.Peer, HasObjectToFollow, TorchEquipped, FlashIsOn and Hidden — already appears in these tests in the same form. The new tests follow the file's naming, summaries and assertion style, and each summary states the exact values the body relies on.

@@ -65,6 +65,23 @@
     }
 
     /// <summary>
+    /// With only one field filled, Join names just the missing one, with no newline, starts no
+    /// loading and keeps the menu buttons. A fresh session is needed to try the other field alone.
+    /// </summary>
+    [Fact]
+    public void JoiningWithOneFieldFilledReportsOnlyTheMissingOne()
+    {
+        Do("wait 0.2", "type name bob", "click Join");
+        Assert.Equal("ROOM CODE REQUIRED", Text("Error Text"));
+        Assert.True(Active("Menu Buttons"));
+        Game.Start();
+        Do("wait 0.2", "type room abc", "click Join");
+        Assert.Equal("PLAYER NAME REQUIRED", Text("Error Text"));
+        Assert.Equal("", Text("Loading Text"));
+        Assert.True(Active("Menu Buttons"));
+    }
+
+    /// <summary>
     /// The field keeps only letters, upper-cased and cut to three, so typing "a1b-cd" keeps a, b, c
     /// and d and ends as "ABC". Then "enter room" starts joining that code.
     /// </summary>
@@ -202,8 +219,9 @@
     }
 
     /// <summary>
-    /// Closing the closet from inside hides the player, so a forced chase finds no target. Standing
-    /// on the plate at (-3, 0, -7) removes Doorway Wall, and walking off for 0.5 s brings it back.
+    /// Closing the closet from inside hides the player, so a forced chase finds no target, and
+    /// opening it again from inside shows the player once more. Standing on the plate at
+    /// (-3, 0, -7) removes Doorway Wall, and walking off for 0.5 s brings it back.
     /// </summary>
     [Fact]
     public void ClosetDoorOpensClosesAndHidesWhileAPressedPlateOpensTheDoorway()
@@ -220,10 +238,30 @@
         AlienAI.RPC_ChasePlayer(BasicSpawner.Instance.GetRunner());
         Assert.True(Until(() => Saw("No valid nearest player."), 3));
         Assert.False(Me.IsDead);
+        Do("press E", "wait 0.1");
+        Assert.False(Active("Door"));
+        Assert.False(Me.Hidden);
         WalkTo(new Vector3(-3, 0, -7));
         Do("wait 0.1");
         Assert.False(Active("Doorway Wall"));
         Do("hold W 0.5", "wait 0.1");
+        Assert.True(Active("Doorway Wall"));
+    }
+
+    /// <summary>
+    /// The plate answers to any player: a peer moved onto (-3, 0, -7) removes Doorway Wall while
+    /// the host stays at the spawn, and moving the peer off for 0.6 s brings the wall back.
+    /// </summary>
+    [Fact]
+    public void APeerStandingOnThePlateOpensTheDoorwayForEveryone()
+    {
+        Host();
+        Do("peer join", "wait 0.1");
+        Assert.True(Active("Doorway Wall"));
+        Do("peer move 1 -3 -7", "wait 0.1");
+        Assert.False(Active("Doorway Wall"));
+        Assert.Equal(MainScene.Spawn, Me.transform.position);
+        Do("peer move 1 0 -10", "wait 0.6");
         Assert.True(Active("Doorway Wall"));
     }
 
@@ -316,8 +354,28 @@
     }
 
     /// <summary>
+    /// A torch that is carried but not lit frees nobody: the grab made within 0.5 s still holds
+    /// 6 s later, past the point where a shining torch has already released it.
+    /// </summary>
+    [Fact]
+    public void SuckerKeepsItsGrabWhileNoTorchShinesOnIt()
+    {
+        Host();
+        Do("press E", "peer join");
+        Assert.True(Me.TorchEquipped && !Me.FlashIsOn);
+        WalkTo(new Vector3(2.5f, 0, -8));
+        Face(new Vector3(8, 0, -8));
+        Do("peer move 1 8 -8", "wait 0.5");
+        MoveTowardTransform peer = Game.Peer(1).GetComponent<MoveTowardTransform>();
+        Assert.True(peer.HasObjectToFollow());
+        Do("wait 6");
+        Assert.True(peer.HasObjectToFollow());
+    }
+
+    /// <summary>
     /// Moving a peer onto the alien's x and z kills it. After 11 s the host is offered Revive. The
-    /// revive sets marked, and a later death shows Dead, not Revive.
+    /// revive sets marked, and a later death shows Dead, not Revive, even 11 s after it, when the
+    /// first offer had already appeared.
     /// </summary>
     [Fact]
     public void ADownedPeerIsRevivedOnceByTheHost()
@@ -338,6 +396,8 @@
         peer.Kill();
         Do("wait 0.1");
         Assert.Equal("Dead", Text("Prompt Text"));
+        Do("wait 11");
+        Assert.Equal("Dead", Text("Prompt Text"));
     }
 
     /// <summary>
@@ -406,6 +466,7 @@
     /// <summary>
     /// A dot product above 0.99 keeps the tag within about 8 degrees of facing the camera
     /// horizontally. Walking 1.4 s more takes the host past seven units and empties the text.
+    /// Turning round and walking the same 1.4 s back brings the name back.
     /// </summary>
     [Fact]
     public void NicknamesShowToOthersWithinSevenUnitsFacingTheCamera()
@@ -420,6 +481,8 @@
         Assert.True(Vector3.Dot(tag.transform.forward, new Vector3(toCamera.x, 0, toCamera.z).normalized) > 0.99f);
         Do("hold W 1.4");
         Assert.Equal("", tag.text);
+        Do("look 180 0", "hold W 1.4");
+        Assert.Equal("Dr Bob Smith", tag.text);
     }
 
     /// <summary>
